PreRegEx script methods can fail silently or hang the import. A `#PreRegEx(...)` line that fits neither supported form does nothing and raises no error. This happens with a lowercase mode letter, a missing mode or a stray quote, and the import carries on as if the replacement had run. The repeating form (fourth argument `True`) loops until a pass leaves the text unchanged, so a replacement that keeps changing its own output never returns.

Both cases should end in a clear method failure recorded in the usual way. All valid scripts should behave exactly as before.

The public Execute walks `importResult.ScriptInfo.PreRegexMethods` in order. It hands each string to the private overload and turns any exception into a `MethodException` before rethrowing with the same message. That error path is sound. The weaknesses are both in the private overload.

The first weakness is silent skipping. The overload runs two anchored patterns against the method string, one for the three-argument form and one for the four-argument form. Each result is used only under `if (ms.Count > 0)`. When neither pattern matches, the method returns normally and nothing reaches the catch block.

Many realistic typos end up there. The mode group is `(N|S|M)`, case-sensitive, so `#PreRegEx('foo', 'bar', s)` matches neither pattern. The `ToUpper()` on the captured letter never gets a chance to help. `#PreRegEx('foo', 'bar')` with no mode fails the same way, as does `true` in lowercase for the fourth argument. Each of these leaves `FileContentText` exactly as it was. Whatever parses the text afterwards sees unreplaced content and probably fails far from the real cause, or quietly imports the wrong data.

The script loader collects these strings by searching for `#PreRegEx(`. Every entry in the list was therefore probably meant as a replacement, and an unparseable one is a script error worth reporting.

The second weakness is the `do { ... } while (true)` in the repeat branch. It breaks only when a pass returns a string equal to its input. Take `#PreRegEx('^', 'x', N, True)` on the text `abc`. Without Multiline, `^` matches only at the start, so each pass prepends one `x`: `xabc`, then `xxabc`, and so on. No pass ever equals its input, so the loop never ends and the import hangs with no message.

A pattern that matches its own replacement is an easy mistake, and the script author gets no hint of it. The existing comment even promises the loop "ends only when a pass leaves the text unchanged", which is exactly the problem.

I want the unparseable case to throw, which the public Execute already turns into a recorded `MethodException` that stops the remaining methods. The runaway repeat should stop after a fixed number of passes and throw as well.

For the cap I use a private constant, `MaxRepeatPasses = 1000`. That is far beyond what nested-tag reduction needs in practice, and small enough that a linearly growing text stays cheap. The `^`/`x` example now runs 1000 passes, leaves `FileContentText` as 1000 `x` characters followed by `abc`, and then throws. The message says the replacement still changed the text after 1000 passes and probably matches its own output.

The cap does not save a pattern whose output doubles each pass. Such text outgrows memory long before pass 1000, and the runtime's own exception surfaces through the same catch. I accept that, because the common case is linear creep.

I considered adding a check for "nothing matched" inside each region, but the two regions are mutually exclusive for ordinary input. What matters is whether either recognised the string. So a `recognised` flag is set from the first `ms.Count > 0` and or-ed with the second. A single check after both regions throws if the flag is still false. The message spells out the two accepted shapes. The failing method string itself is already stored in `MethodException.Method` by the caller, so I do not repeat it in the text.

I also considered collapsing the two method patterns into one with an optional fourth group. That is tidier, but for pathological patterns containing quotes and commas it could change which layout backtracking picks. It could also change whether a string is applied once or twice today. I keep both patterns untouched so every currently valid script is parsed identically.

The two regions duplicate a mode switch and the replace call. Once the repeat branch gains a pass counter, the duplication gets worse. So I move the mode mapping into a private static `GetRegexOptions` and the replacement into a private static `Apply`. `Apply` takes the raw pattern, replacement, mode letter and a `repeat` flag. The three-argument region calls it with `false`. The four-argument region passes whether the uppercased fourth group is `TRUE`. Both regions keep their `foreach` over the matches, so a multi-line method string that produces several matches under `RegexOptions.Multiline` still applies each one in order.

Inside `Apply`, `Regex.Unescape(regAlt)` is computed once rather than on every pass. It is a pure function of the script text, and it still runs before the first `Regex.Replace`. A bad escape therefore fails at the same point as today, with the same exception.

The non-repeat path does exactly one replace, as before. The repeat path uses a `for` loop from 1 to `MaxRepeatPasses`. It returns as soon as a pass leaves the text unchanged and otherwise assigns the new text and continues. As today, the text always holds the last completed pass.

`GetRegexOptions` maps M to Multiline and S to Singleline. The default branch gives None, which covers N because the patterns admit nothing else. The comments that described the switch, the Unescape behaviour and the repeat semantics move to the helpers. The class header gains a clause and a sentence: unrecognised strings are a failure, and the repeating form fails after a fixed number of passes. The claim about "until a pass changes nothing" would otherwise be false.

A test should cover these cases. A three-argument `N` replacement on a short string gives the same result as before. `#PreRegEx('<b>(.*?)</b>', '$1', S, True)` on nested bold tags reduces fully and stops. A `False` fourth argument applies once. `#PreRegEx('foo', 'bar', s)` throws, with `MethodException.Method` holding that string and `MethodType` equal to `PreRegEx`. `#PreRegEx('^', 'x', N, True)` on `abc` throws the pass-limit message, and `FileContentText` then starts with 1000 `x` characters.

@@ -3,8 +3,10 @@
  * public Execute runs each method string in list order, so each replacement sees the output of the
  * one before it. The private overload recognises two forms. #PreRegEx('pattern', 'replacement',
  * N|S|M) replaces once. A fourth True argument repeats the replacement until a pass changes
- * nothing. On failure, the method string and message are stored in importResult.MethodException
- * and an exception with the same message is thrown, which stops the remaining methods.
+ * nothing; if the text is still changing after a fixed number of passes, that is a failure. A
+ * method string that fits neither form is a failure too instead of being skipped. On failure,
+ * the method string and message are stored in importResult.MethodException and an exception with
+ * the same message is thrown, which stops the remaining methods.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +19,11 @@
 {
     internal class PreRegEx
     {
+
+        // Upper bound for the repeating form. A replacement whose output keeps changing (for
+        // example one that inserts text its own pattern matches again) would otherwise loop
+        // forever and hang the import.
+        private const int MaxRepeatPasses = 1000;
 
         // Execute
 
@@ -61,36 +68,11 @@
             // layout that still matches the rest. A four-argument string does not fit this
             // three-argument pattern.
             MatchCollection ms = Regex.Matches(method, regex, RegexOptions.Multiline);
+            bool recognised = ms.Count > 0;
 
-            if (ms.Count > 0)
+            foreach (Match m in ms)
             {
-                foreach (Match m in ms)
-                {
-                    string regAll = m.Groups[1].Value;
-                    string regAlt = m.Groups[2].Value;
-                    string regMode = m.Groups[3].Value.ToUpper();
-                    RegexOptions regexOptions = RegexOptions.None;
-
-                    // The letter maps to the matching option: M is Multiline, S is Singleline and
-                    // N is None. The pattern only accepts these three uppercase letters.
-                    switch (regMode)
-                    {
-                        case "M":
-                             regexOptions = RegexOptions.Multiline;
-                            break;
-                        case "S":
-                            regexOptions = RegexOptions.Singleline;
-                            break;
-                        case "N":
-                            regexOptions = RegexOptions.None;
-                            break;
-                    }
-
-                    // The replacement passes through Regex.Unescape, so escapes such as \n in the
-                    // script become real characters. Group references such as $1 are still
-                    // expanded by Regex.Replace.
-                    importResult.FileContentText = Regex.Replace(importResult.FileContentText, regAll, Regex.Unescape(regAlt), regexOptions);
-                }
+                Apply(importResult, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, false);
             }
 
             #endregion
@@ -102,58 +84,70 @@
             regex = @"^\s*[#]PreRegEx[(]\s*'(.*)'\s*,\s*'(.*)'\s*,\s*(N|S|M)\s*,\s*(True|False)\s*[)]\s*$";
             // This second pattern only matches method strings with the fourth True/False argument.
             ms = Regex.Matches(method, regex, RegexOptions.Multiline);
+            recognised = recognised || ms.Count > 0;
 
-            if (ms.Count > 0)
+            foreach (Match m in ms)
             {
-                foreach (Match m in ms)
-                {
-                    string regAll = m.Groups[1].Value;
-                    string regAlt = m.Groups[2].Value;
-                    string regMode = m.Groups[3].Value.ToUpper();
-                    string repeat = m.Groups[4].Value.ToUpper();
-                    RegexOptions regexOptions = RegexOptions.None;
-
-                    switch (regMode)
-                    {
-                        case "M":
-                            regexOptions = RegexOptions.Multiline;
-                            break;
-                        case "S":
-                            regexOptions = RegexOptions.Singleline;
-                            break;
-                        case "N":
-                            regexOptions = RegexOptions.None;
-                            break;
-                    }
-
-                    // With True, the replacement is applied repeatedly. The loop ends only when a
-                    // pass leaves the text unchanged, so nested structures that need several
-                    // passes are fully reduced.
-                    if (repeat == "TRUE")
-                    {
-                        do
-                        {
-                            string content = Regex.Replace(importResult.FileContentText, regAll, Regex.Unescape(regAlt), regexOptions);
-
-                            if (importResult.FileContentText == content)
-                            {
-                                break;
-                            }
-
-                            importResult.FileContentText = content;
-                        }
-                        while (true);
-                    }
-                    else
-                    {
-                        // With False, the replacement is applied exactly once.
-                        importResult.FileContentText = Regex.Replace(importResult.FileContentText, regAll, Regex.Unescape(regAlt), regexOptions);
-                    }
-                }
+                // With True, the replacement is repeated until a pass leaves the text unchanged;
+                // with False, it is applied exactly once.
+                Apply(importResult, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value.ToUpper() == "TRUE");
             }
 
             #endregion
 
+            // A string that fits neither form would otherwise be skipped without a trace, leaving
+            // the file text untouched while the import carries on as if the replacement had run.
+            if (!recognised)
+            {
+                throw new Exception("PreRegEx method could not be parsed. Expected #PreRegEx('pattern', 'replacement', N|S|M) or #PreRegEx('pattern', 'replacement', N|S|M, True|False).");
+            }
+        }
+
+        // Maps the mode letter to its option: M is Multiline, S is Singleline and N is None. The
+        // method patterns only accept these three uppercase letters.
+        private static RegexOptions GetRegexOptions(string regMode)
+        {
+            switch (regMode.ToUpper())
+            {
+                case "M":
+                    return RegexOptions.Multiline;
+                case "S":
+                    return RegexOptions.Singleline;
+                default:
+                    return RegexOptions.None;
+            }
+        }
+
+        // Applies one replacement to importResult.FileContentText. The replacement passes through
+        // Regex.Unescape, so escapes such as \n in the script become real characters. Group
+        // references such as $1 are still expanded by Regex.Replace. With repeat, passes continue
+        // until one leaves the text unchanged, so nested structures that need several passes are
+        // fully reduced; if that has not happened after MaxRepeatPasses passes, the text keeps the
+        // state of the last pass and an exception is thrown.
+        private static void Apply(ImportResult importResult, string regAll, string regAlt, string regMode, bool repeat)
+        {
+            RegexOptions regexOptions = GetRegexOptions(regMode);
+            string replacement = Regex.Unescape(regAlt);
+
+            if (!repeat)
+            {
+                importResult.FileContentText = Regex.Replace(importResult.FileContentText, regAll, replacement, regexOptions);
+                return;
+            }
+
+            for (int pass = 1; pass <= MaxRepeatPasses; pass++)
+            {
+                string content = Regex.Replace(importResult.FileContentText, regAll, replacement, regexOptions);
+
+                if (importResult.FileContentText == content)
+                {
+                    return;
+                }
+
+                importResult.FileContentText = content;
+            }
+
+            throw new Exception("PreRegEx replacement still changed the text after " + MaxRepeatPasses + " passes; the pattern probably matches its own output.");
         }
     }
 }
